The closing tests cover only one answer to the unsaved-work question. Cancel is checked, and even then only the window state is asserted, not that the drawing survives. Nothing checks the other cases:

- answering No closes the window without writing the pending edit;
- answering Yes saves to the file of an earlier save before closing;
- a window with nothing unsaved closes without asking at all;
- a new picture started right after a save goes straight to the size dialog.

These are the paths where users lose or keep their work, so each answer and the no-question case need their own checks.

Right now the closing behaviour is pinned by a single test. It draws one line, registers a MessageBox handler that presses Cancel, clicks toolFileMenuExit, and asserts that the form is still visible and not disposed. That handler is registered without a using scope, unlike the one in the save-format theory. It also records nothing. The test therefore cannot tell whether the window stayed open because Cancel was pressed or because no question was ever asked and something else kept it open. Nor does it check that the line and its action survived the aborted exit.

The other answers to the save question are never exercised on exit. No should close the window and leave any earlier file alone. Yes should write the picture first. This class already relies on the fact that a save reuses the file name of an earlier save: SaveTo sets m_CurrentGraphSaved and m_CurrentSavedFileName and clicks toolBtnSaveGraph with no dialog. The same state is exactly what lets a Yes on exit write without a dialog, so that path is testable without answering a file dialog I have no handle on.

The opposite case is also open: no unsaved edits, no question. The save test asserts that toolBtnSaveGraph is disabled after a successful save "until the next edit", so the form clearly tracks whether anything is unsaved. Yet neither exit nor toolBtnNewGraph is checked in the state where that flag should suppress the question. The new-picture tests only cover a fresh line followed by No or Cancel.

My first step is a small helper for exit. It registers a scoped MessageBox answer that stores Driver.MessageText and presses the given button, clicks toolFileMenuExit, and returns the stored text, which is null when no box appeared. This mirrors the scoped answer the save-format theory already uses, so the pattern is not new to the file. Scoping matters here: if no box shows up, an unscoped handler would be left registered for whatever raises a MessageBox later in the same run. I considered keeping bare Driver.Answer calls in each test like the older ones do. But the no-question tests depend on a handler that must not fire, and a leftover one is exactly the wrong thing to leave behind.

The existing Cancel test becomes a sharper version of itself. It goes through the helper, asserts that a question really appeared (the message is not null), keeps both window assertions, and adds that app.Actions still holds a single action and Drawn(app, -60) is still true. Nothing is loosened. The two original asserts stay word for word and the new ones only narrow what can pass.

For No, the sequence is: draw at -60, save to a temp .png through SaveTo, draw at 60, then exit with No. I read AxisX and AxisY into locals before the exit so nothing is asked of the form after it closes. The checks are:

- the helper returned a message;
- the form is no longer visible;
- the file reread from disk does not have black at AxisX - 60, AxisY + 60.

That point is the midpoint of the line at 60, the same place the existing save test probes after its second save. For example, with the second line drawn and No pressed, the pixel there should be whatever the background is rather than Color.Black. The undo test already asserts that Drawn(app, 60) is false once that line is gone, so black there can only come from the second line.

Yes is the mirror image. Same draw, save, draw sequence, but the exit answer is Yes. The assertions are that a message appeared, the form is hidden, and the reread file has black at AxisX - 60, AxisY + 60. Under the current tests nothing would notice if Yes closed without saving. Under the new one the second line has to be in the file on disk. I assert on Visible rather than IsDisposed. Whether the form ends up disposed probably depends on how the Driver shows it, while a closed form is not visible either way.

For "nothing unsaved" I use a theory over a single flag. Without it, a fresh window with no edits. With it, a window after one line and a save. Both exit with the answer set to Cancel. That choice is deliberate: if a question did appear, Cancel would keep the window open. So a null message together with a hidden form proves the exit went through without asking, rather than the handler letting it through. For example, in the saved case the save button is already known to be disabled. If exit nevertheless asked, the helper would return the question text and the window would stay visible, and both assertions would fail.

New picture after a save follows the same reasoning. I draw, save, register the size answer ("500", "300", "确定") and a scoped MessageBox answer that records the text and presses Cancel, then click toolBtnNewGraph. If a save question appeared, Cancel would abort and the picture would keep its old size. So the checks are a null message, a picture size of 500 by 300, and an empty Actions list, which is the same reset the first new-picture test expects. The NewGraphForm answer stays unscoped like in the other new-picture tests, because the dialog must open in both the old and the new behaviour.

Every test that writes a temp file deletes it at the end of its success path, matching the existing convention that files are removed only when all assertions pass. In the theory the path is only created in the saved case, so the delete is guarded by whether a path was made. TempFile already gives a fresh GUID name per call, so tests running after one another cannot see each other's files.

The class header describes what the tests drive. It mentions exit but says nothing about the answers or the quiet cases, so I extend its sentence about dialogs to say that exit is checked for each answer and that exit and new picture are checked for asking nothing once everything is saved. One other comment in the file becomes false: the header says each test draws one or more lines, which the fresh-window case of the theory does not. The Cancel test's comment grows to mention that the line and its action remain.

One thing to keep in mind: in the No, Yes and quiet-exit tests the form is closed before the Driver's Dispose runs at the end of the using block. The Driver probably tolerates an already closed form, since the existing exit test could just as well have closed it if the answer had differed. But that is worth confirming when these tests first run. None of the new tests touch names other files rely on. They only call Driver members this class already calls (Click, Set, Answer, Press, MessageText, Item, Form, Picture, Actions, AxisX, AxisY), the file's own helpers, and types from namespaces it already imports.

@@ -3,8 +3,9 @@
  * clear and exit. Each test opens its own Driver in a using block and draws one or more horizontal
  * lines with the line tool. It then checks the result through pixel probes, the Actions list,
  * toolbar item states and the window title. Dialogs and message boxes are answered by handlers
- * registered with Driver.Answer before the click that raises them. Saved files get unique temp
- * names and are deleted on the success paths.
+ * registered with Driver.Answer before the click that raises them. Exit is checked for each
+ * answer to the save question, and exit and new-picture for asking nothing once everything is
+ * saved. Saved files get unique temp names and are deleted on the success paths.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,25 @@
                 dialog.Controls.Find("textBoxHeight", true)[0].Text = height;
                 Driver.Press(dialog, button);
             });
+        }
+
+        /// <summary>
+        /// Clicks Exit on the File menu, answering a save question with the given button; returns
+        /// the question's text, or null when the window closed without asking.
+        /// </summary>
+        static string Exit(Driver app, string button)
+        {
+            string message = null;
+            // Scoped to the click so an unused answer is not left for a later message box.
+            using (Driver.Answer("MessageBox", box =>
+            {
+                message = Driver.MessageText(box);
+                Driver.Press(box, button);
+            }))
+            {
+                app.Click("toolFileMenuExit");
+            }
+            return message;
         }
 
         [Fact]
@@ -108,6 +128,33 @@
         }
 
         [Fact]
+        public void NewPictureAfterASaveAsksNothing()
+        {
+            using (Driver app = new Driver())
+            {
+                Line(app, -60);
+                string path = TempFile(".png");
+                SaveTo(app, path);
+                string message = null;
+                AnswerNewGraph("500", "300", "确定");
+                // Cancel would stop the new picture, so the new size below shows that no save
+                // question was asked.
+                using (Driver.Answer("MessageBox", box =>
+                {
+                    message = Driver.MessageText(box);
+                    Driver.Press(box, "Cancel");
+                }))
+                {
+                    app.Click("toolBtnNewGraph");
+                }
+                Assert.Null(message);
+                Assert.Equal(new Size(500, 300), app.Picture.Size);
+                Assert.Empty(app.Actions);
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void SaveWritesTheStampedPictureAndSaveAgainReusesTheFile()
         {
             using (Driver app = new Driver())
@@ -307,11 +354,84 @@
             using (Driver app = new Driver())
             {
                 Line(app, -60);
-                // Cancel at the save question keeps the window open and undisposed.
-                Driver.Answer("MessageBox", box => Driver.Press(box, "Cancel"));
-                app.Click("toolFileMenuExit");
+                // Cancel at the save question keeps the window open and undisposed, with the
+                // unsaved line and its action still in place.
+                string message = Exit(app, "Cancel");
+                Assert.NotNull(message);
                 Assert.True(app.Form.Visible);
                 Assert.False(app.Form.IsDisposed);
+                Assert.Single(app.Actions);
+                Assert.True(Drawn(app, -60));
+            }
+        }
+
+        [Fact]
+        public void ClosingAnsweredNoLeavesTheSavedFileAlone()
+        {
+            using (Driver app = new Driver())
+            {
+                Line(app, -60);
+                string path = TempFile(".png");
+                SaveTo(app, path);
+                Line(app, 60);
+                int x = app.AxisX - 60;
+                int y = app.AxisY + 60;
+                // No at the save question closes the window without writing the second line.
+                Assert.NotNull(Exit(app, "No"));
+                Assert.False(app.Form.Visible);
+                using (Bitmap saved = new Bitmap(path))
+                {
+                    Assert.NotEqual(Color.Black.ToArgb(), saved.GetPixel(x, y).ToArgb());
+                }
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ClosingAnsweredYesSavesToTheEarlierFileFirst()
+        {
+            using (Driver app = new Driver())
+            {
+                Line(app, -60);
+                string path = TempFile(".png");
+                SaveTo(app, path);
+                Line(app, 60);
+                int x = app.AxisX - 60;
+                int y = app.AxisY + 60;
+                // Yes writes the second line to the file of the earlier save, with no dialog,
+                // and then closes the window.
+                Assert.NotNull(Exit(app, "Yes"));
+                Assert.False(app.Form.Visible);
+                using (Bitmap saved = new Bitmap(path))
+                {
+                    Assert.Equal(Color.Black.ToArgb(), saved.GetPixel(x, y).ToArgb());
+                }
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingWithNothingUnsavedAsksNothing(bool drawAndSave)
+        {
+            using (Driver app = new Driver())
+            {
+                string path = null;
+                if (drawAndSave)
+                {
+                    Line(app, -60);
+                    path = TempFile(".png");
+                    SaveTo(app, path);
+                }
+                // Cancel would keep the window open, so no recorded text and a closed window
+                // show that no question was asked.
+                Assert.Null(Exit(app, "Cancel"));
+                Assert.False(app.Form.Visible);
+                if (path != null)
+                {
+                    File.Delete(path);
+                }
             }
         }
     }
